Power-up items in a level always last exactly half a second, and there is no way for a level to make them longer or shorter. Using the same item again while it is still active does not extend it. The earlier timer switches the effect off early, so the second use is partly wasted. An item used while the camera is still panning in can also leave the player stuck in boost or reverse for the rest of the level. Each level should be able to set how long boost and reverse last, and every use should last that full time and then end.

Right now `ItemBoost` and `ItemMundur` start the `Majulah` and `Mundurlah` coroutines by name and consume an item through `manitem`. Each coroutine sets its flag on the player, waits `WaitForSeconds(0.5f)`, and clears the flag. The half second is a literal in two places. It is also written into the coroutine comment and into the summary at the top of the class. A level that wants a longer boost or a shorter reverse has no way to ask for one.

There is a second problem in how the timers overlap. Every call starts a fresh coroutine and leaves the older one running. Take a boost at t = 0 and another at t = 0.3. The first coroutine clears `player.boost` at t = 0.5. The second then clears a flag that is already false at t = 0.8. The player paid for two boosts and got half a second of effect in total. The second use added nothing beyond the first. Most players would expect the second press to carry the boost to t = 0.8.

The third problem is in `CameraMove`. When `RightLocked` turns true, it calls `StopAllCoroutines()` so the setup after the pan runs only once. The comment says this stops "any other coroutine on this object" as well. That includes an item timer that happens to be waiting. Levels wire the maju and mundur buttons straight to `ItemBoost` and `ItemMundur` and put them under the same `ui`. So the buttons can probably be pressed while the camera is still moving. If that happens, `Mundurlah` gets cut off between setting `player.mundur = true` and clearing it, and the flag is never reset. The level then starts with the player reversing for good.

All three have the same cause. The length of an item's effect is not owned by anything that can be set, restarted or protected. I want two public duration fields on `GUIGame`, one for reverse and one for boost, both defaulting to 0.5f. Levels that do not touch them keep today's half second. The levels that build this component use `AddComponent<GUIGame>()` and only set `ui`, `kunci` and `jumlahsoal`. Field initializers apply under `AddComponent`, so those levels see no change. Making the fields public fits the class, because `kunci` and `jumlahsoal` are already configured that way. It also lets a scene set the values in the inspector.

For the restart, I call `StopCoroutine("Mundurlah")` or `StopCoroutine("Majulah")` right before starting it again. Both were started by string name, so stopping them by the same name works. The stopped coroutine never reaches its clearing line, so the flag stays true. The new coroutine sets it again and waits the full duration before clearing it. With the same inputs as before, boosts at t = 0 and t = 0.3 now keep `player.boost` true until t = 0.8. One alternative is to drop coroutines and count down in the empty `Update`. That would also work, but it changes more code and adds fields that duplicate what the coroutine already tracks. Stopping and restarting by name is the smallest change and keeps the style the file already uses. The item is still consumed on every press, as today.

For the pan, I replace `StopAllCoroutines()` with `StopCoroutine("CameraMove")`. `CameraMove` is started by name in `Start`, so this stops only the pan. Like the current call, it takes effect at the coroutine's next yield, so `player.enabled`, `Interaksi(true)` and `SudahMain()` still run exactly once. Item timers started during the pan survive and clear their flags on time. I need to rewrite the comment there, because it would be wrong once other coroutines are left alone. As far as I can tell, nothing else relies on the blanket stop; the item timers are the only other coroutines this class starts.

Edge cases. A duration of 0 makes `WaitForSeconds` return after about a frame, so the flag flashes on and off. That is harmless and clearly what such a setting means. A negative value behaves the same way, so I do not clamp it. `WaitForSeconds` uses scaled time, and GUIPause sets `timeScale` itself, so a pause also freezes the timer and the full duration is kept. This is the same as today. Using boost while reverse is active still sets both flags independently. Resolving that belongs to `Player` and is not part of this task.

Callers see the same public surface. `ItemBoost` and `ItemMundur` keep their names and `void()` signatures, so the button wiring still compiles. `PAUSE`, `ui`, `GamePause`, `GameResume` and `GameSelesai` are untouched. The only new names are the two public duration fields. The class summary also has to change, because it still says the flags are set "for half a second".

A test should pin down several things. With default durations, one boost leaves `player.boost` true just before 0.5 s and false after it. A second boost at 0.3 s keeps it true until 0.8 s. Setting the reverse duration to 1.5 keeps `player.mundur` true for 1.5 s. Pressing reverse before `RightLocked` and then letting the pan finish still ends with `player.mundur` false once the duration has passed. The post-pan setup must still run once, with the Play control shown and `PAUSE` false.

@@ -5,7 +5,8 @@
  * PAUSE and shows the Play control. GameSelesai compares the Contagious count with the targets. On
  * success it keeps the caught stones and this object alive, stores kunci and jumlahsoal in
  * StaticClass and loads the cantol scene; otherwise it opens the star panel as a loss. The item
- * methods set the player's boost or mundur flag for half a second.
+ * methods set the player's boost or mundur flag for durasiBoost or durasiMundur seconds (half a
+ * second by default); using an item again while its effect runs restarts that duration.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 	private GameObject[] batuaksaras;
 	public Transform ui;
 	private ItemManager manitem;
+
+	/**
+	 * Lama efek item dalam detik (waktu terskala, ikut berhenti saat pause).
+	 * Bisa diatur per level; default setengah detik.
+	 **/
+	public float durasiMundur = 0.5f;
+	public float durasiBoost = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -163,9 +171,10 @@
 			cam.transform.Translate(Vector3.right * cameraspeed);
 
 			if (cs.RightLocked) { // Jika right border of camera mentok, player mulai maen
-				// Stops this coroutine once the current pass reaches its yield, along with any
-				// other coroutine on this object, so the setup below runs only once.
-				StopAllCoroutines();
+				// Stops only this coroutine once the current pass reaches its yield, so the setup
+				// below runs only once. Item timers started during the pan keep running, so their
+				// flags are still cleared when their duration ends.
+				StopCoroutine("CameraMove");
 				player.enabled = true;
 				Interaksi(true);
 
@@ -194,22 +203,28 @@
 	public void GameResume () {PAUSE = false;}
 
 	public void ItemMundur(){
+		// Restart the timer so a repeated use lasts the full duration instead of being cut
+		// short by the earlier use's timer.
+		StopCoroutine("Mundurlah");
 		StartCoroutine("Mundurlah");
 		manitem.UseMundur ();
 	}
 
 	IEnumerator Mundurlah(){
 		print ("MUNDUR!!!");
-		// player.mundur stays true for 0.5 s of scaled time, then it is cleared; Majulah does the
-		// same with boost.
+		// player.mundur stays true for durasiMundur seconds of scaled time, then it is cleared;
+		// Majulah does the same with boost and durasiBoost.
 		player.mundur = true;
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(durasiMundur);
 
 		player.mundur = false;
 	}
 
 	public void ItemBoost(){
+		// Restart the timer so a repeated use lasts the full duration instead of being cut
+		// short by the earlier use's timer.
+		StopCoroutine ("Majulah");
 		StartCoroutine ("Majulah");
 		manitem.UseMaju ();
 	}
@@ -218,7 +233,7 @@
 		print ("MAJU!!!");
 		player.boost = true;
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(durasiBoost);
 		
 		player.boost = false;
 	}
